The read methods all hide rows whose deleted_at is set, but the helper has no way to put a row into that state, get it back, or clear it out. Delete removes rows outright, and callers that want a soft delete build it by hand through UpdateInto, each with its own copy of the timestamp format. Soft-deleted rows also cannot be read back, and ExistItem cannot take them into account. The helper should offer soft delete and restore for one key and value, a listing of deleted rows, and a purge of rows deleted before a given time. The read methods and ExistItem should gain an option to include deleted rows.

The helper is built around a soft-delete convention. CreateTable adds created_at, updated_at and deleted_at to every table. ReadFullTable appends "deleted_at ISNULL", and ReadSpecificData and ReadDataByWhere append "AND deleted_at ISNULL", so a row with a deleted_at value drops out of every normal read. Only the reading half of that convention is implemented. Delete runs a real DELETE FROM, and nothing in the helper sets or clears deleted_at.

Callers fill the gap themselves. The field model soft-deletes by calling UpdateInto with the column "deleted_at" and DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). That works, but it repeats the format string that Insert already hard-codes twice, and it leaves updated_at unchanged, so a deleted row still shows its last real edit time. Once a row is hidden, the only way to see it again is a hand-written query, unless it is the highest-id row that Last returns. ExistItem goes through ReadFullTable, so it always ignores deleted rows, even when a caller wants to know whether a name is taken by anything still stored in the table.

I want soft deletion to be a first-class operation on this class, which already owns the convention. That means four new public operations, one option on the existing reads, and one shared timestamp format.

The format becomes a private constant, DatetimeFormat, set to "yyyy-MM-dd HH:mm:ss". The comment about its 19 characters matching CHAR(19) moves from Insert to the constant. I also add one more point to that comment: values in this form sort as text in time order, which the new purge comparison relies on. A small FormatDatetime helper returns value.ToString(DatetimeFormat). Insert now calls FormatDatetime(DateTime.Now) for created_at and updated_at. The old code called DateTime.Now.ToLocalTime(), but DateTime.Now already has Local kind and ToLocalTime leaves such a value unchanged, so Insert writes exactly the same strings as before. I deliberately keep ToLocalTime out of the helper. PurgeDeleted takes a caller's DateTime, and a value built with Unspecified kind would be treated as UTC by ToLocalTime and shifted, which would move the cutoff without any warning.

SoftDelete takes one key and value, like UpdateInto's selector, not Delete's arrays. Delete joins its pairs with OR and backquotes only the first column, and I do not want to carry that surprising shape into a new method. The statement sets deleted_at and updated_at to the current timestamp where the key matches and deleted_at ISNULL. That last condition means deleting twice does not overwrite the first deletion time.

The timestamp is bound twice, as @p0 and @p1, instead of reusing one name. ExecuteQuery binds each list entry to its own @pN, and separate names avoid depending on how the provider handles a repeated parameter. For SoftDelete("fields", "id", "7") the text is "UPDATE fields SET `deleted_at` = @p0, `updated_at` = @p1 WHERE `id` = @p2 AND deleted_at ISNULL", with parameters now, now and "7". Today the same effect takes a caller-side UpdateInto that produces "UPDATE fields SET `deleted_at` = @p0 WHERE `id` = @p1 ", which leaves updated_at unchanged and re-stamps rows that are already deleted.

Restore has one trap. ExecuteQuery turns a null parameter into an empty string, so binding null for deleted_at would store "". That value is NOT NULL, so the row would stay hidden by every ISNULL filter. Restore therefore writes the literal NULL in the SQL text and binds only the new updated_at and the key. Its condition is deleted_at NOTNULL, so restoring a live row changes nothing and does not bump its updated_at. The doc comment explains why the NULL is literal, so nobody later "simplifies" it into a parameter.

ReadDeleted is the counterpart of ReadFullTable. It selects rows where deleted_at NOTNULL, ordered by deleted_at DESC so the most recent deletions come first. Because the stored strings sort as time, ordering by text is correct.

PurgeDeleted(tableName, before) is the only new operation that really removes data. It deletes rows where deleted_at NOTNULL and deleted_at < @p0, with the cutoff formatted by FormatDatetime. The comparison is strict, so a row deleted at exactly the cutoff second survives. Rows already soft-deleted through the field model's UpdateInto use the same format, so they compare correctly. An edge case is a deleted_at stored as an empty string, which could happen if someone passes null through UpdateInto. The read filters already treat such a row as deleted, and since "" sorts before any date it is also purged. That is consistent, if not ideal.

The read methods get an optional withDeleted parameter that defaults to false. When it is false the SQL text stays exactly the same. ReadFullTable("fields") still yields "SELECT * FROM fields WHERE deleted_at ISNULL". ReadDataByWhere keeps its "( where )  AND deleted_at ISNULL" spacing, because I only move the suffix behind the condition. With true, ReadFullTable("fields", true) yields "SELECT * FROM fields", and ReadSpecificData drops only the trailing AND clause, leaving "`module_id` = @p0".

Existing callers pass one, two or three positional arguments to these methods, so an optional trailing parameter keeps them compiling and returning the same rows. The old single comment on ReadFullTable becomes a summary that mentions both the option and ReadDeleted.

ExistItem gets the same optional withDeleted and passes it to ReadFullTable. I update its comment to say soft-deleted rows only count when the flag is true. The default keeps today's answer.

I leave Last alone. It has never filtered deleted rows, and the settings model depends on it returning the newest row whatever its state. Changing that is a separate question. Delete also stays a hard delete with its OR semantics, because callers may depend on it.

Tests should pin down several things: that the generated SQL for the default reads is byte-for-byte unchanged; that SoftDelete followed by ReadFullTable hides the row and ReadFullTable with true shows it; and that a second SoftDelete keeps the original deleted_at. Restore should leave deleted_at truly NULL, not an empty string. PurgeDeleted with a cutoff equal to a row's deleted_at should keep that row, and one second later should remove it. Insert should still write 19-character timestamps.

@@ -29,6 +29,10 @@
     private SqliteConnection _dbConnection;
     private SqliteCommand _dbCommand;
     private SqliteDataReader _dbReader;
+
+    // "yyyy-MM-dd HH:mm:ss" is 19 characters, matching the CHAR(19) used for Datetime columns.
+    // Values in this form also sort as text in time order, which the deleted_at filters rely on.
+    private const string DatetimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     public SqLiteHelp()
     {
@@ -233,28 +237,33 @@
         return ExecuteQuery(queryString);
     }
 
-    public SqliteDataReader ReadFullTable(string tableName)
-    {
-        // Rows with deleted_at set are left out here and in the other Read methods.
-        var queryString = "SELECT * FROM " + tableName + " WHERE " + "deleted_at ISNULL";
-        return ExecuteQuery(queryString);
-    }
-
-    public SqliteDataReader ReadSpecificData(string tableName, string selectkey, string selectvalue)
+    /// <summary>
+    /// Rows with deleted_at set are left out here and in the other Read methods unless withDeleted
+    /// is true. ReadDeleted returns only those rows.
+    /// </summary>
+    public SqliteDataReader ReadFullTable(string tableName, bool withDeleted = false)
+    {
+        var queryString = "SELECT * FROM " + tableName;
+        if (!withDeleted) queryString += " WHERE " + "deleted_at ISNULL";
+        return ExecuteQuery(queryString);
+    }
+
+    public SqliteDataReader ReadSpecificData(string tableName, string selectkey, string selectvalue,
+        bool withDeleted = false)
     {
         var queryString = "SELECT * FROM " +
                           tableName + " WHERE " +
-                          "`" + selectkey + "` = " + "@p0" +
-                          " AND deleted_at ISNULL";
+                          "`" + selectkey + "` = " + "@p0";
+        if (!withDeleted) queryString += " AND deleted_at ISNULL";
         return ExecuteQuery(queryString, new List<string> { selectvalue });
     }
 
-    public SqliteDataReader ReadDataByWhere(string tableName, string where)
+    public SqliteDataReader ReadDataByWhere(string tableName, string where, bool withDeleted = false)
     {
         var queryString = "SELECT * FROM " +
                           tableName + " WHERE " +
-                          "( " + where + " ) " +
-                          " AND deleted_at ISNULL";
+                          "( " + where + " ) ";
+        if (!withDeleted) queryString += " AND deleted_at ISNULL";
         return ExecuteQuery(queryString);
     }
 
@@ -310,6 +319,54 @@
         return ExecuteQuery(queryString, parameters);
     }
 
+    private static string FormatDatetime(DateTime value)
+    {
+        return value.ToString(DatetimeFormat);
+    }
+
+    /// <summary>
+    /// Marks matching rows as deleted by stamping deleted_at and updated_at, so the Read methods
+    /// stop returning them while the data stays in the table. Rows already marked keep their first
+    /// deleted_at. Unlike Delete, this takes a single key and value.
+    /// </summary>
+    public SqliteDataReader SoftDelete(string tableName, string selectkey, string selectvalue)
+    {
+        var now = FormatDatetime(DateTime.Now);
+        var queryString = "UPDATE " + tableName + " SET `deleted_at` = @p0, `updated_at` = @p1" +
+                          " WHERE `" + selectkey + "` = @p2 AND deleted_at ISNULL";
+        return ExecuteQuery(queryString, new List<string> { now, now, selectvalue });
+    }
+
+    /// <summary>
+    /// Clears deleted_at on matching soft-deleted rows and stamps updated_at. deleted_at is written
+    /// as a literal NULL because ExecuteQuery binds null values as empty strings.
+    /// </summary>
+    public SqliteDataReader Restore(string tableName, string selectkey, string selectvalue)
+    {
+        var queryString = "UPDATE " + tableName + " SET `deleted_at` = NULL, `updated_at` = @p0" +
+                          " WHERE `" + selectkey + "` = @p1 AND deleted_at NOTNULL";
+        return ExecuteQuery(queryString, new List<string> { FormatDatetime(DateTime.Now), selectvalue });
+    }
+
+    /// <summary>
+    /// Returns only soft-deleted rows, most recently deleted first.
+    /// </summary>
+    public SqliteDataReader ReadDeleted(string tableName)
+    {
+        var queryString = "SELECT * FROM " + tableName + " WHERE deleted_at NOTNULL ORDER BY deleted_at DESC";
+        return ExecuteQuery(queryString);
+    }
+
+    /// <summary>
+    /// Removes soft-deleted rows outright when deleted_at is earlier than before. The comparison is
+    /// textual, which matches time order because of DatetimeFormat.
+    /// </summary>
+    public SqliteDataReader PurgeDeleted(string tableName, DateTime before)
+    {
+        var queryString = "DELETE FROM " + tableName + " WHERE deleted_at NOTNULL AND deleted_at < @p0";
+        return ExecuteQuery(queryString, new List<string> { FormatDatetime(before) });
+    }
+
     /// <summary>
     /// Adds created_at and updated_at to the caller's dictionary and throws if either is already
     /// there. The returned reader's row comes from the second statement, the highest id after the
@@ -317,9 +374,8 @@
     /// </summary>
     public SqliteDataReader Insert(string tableName, Dictionary<string, string> data)
     {
-        // "yyyy-MM-dd HH:mm:ss" is 19 characters, matching the CHAR(19) used for Datetime columns.
-        data.Add("created_at", DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-        data.Add("updated_at", DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+        data.Add("created_at", FormatDatetime(DateTime.Now));
+        data.Add("updated_at", FormatDatetime(DateTime.Now));
 
         var cols = new List<string>();
         var colValue = new List<string>();
@@ -357,13 +413,13 @@
         return ExecuteQuery(queryString, new List<string>(values));
     }
 
-    public bool ExistItem(string tableName, string itemName, string itemValue)
+    public bool ExistItem(string tableName, string itemName, string itemValue, bool withDeleted = false)
     {
         var isExist = false;
 
         // Reuses _dbReader, so any reader handed out earlier is no longer valid. Every value is
-        // compared as its ToString text.
-        _dbReader = ReadFullTable(tableName);
+        // compared as its ToString text. Soft-deleted rows count only when withDeleted is true.
+        _dbReader = ReadFullTable(tableName, withDeleted);
 
         while (_dbReader.Read())
             for (var i = 0; i < _dbReader.FieldCount; i++)
